When a save or preview of form changes is refused, the message does not say which field, radio option or dropdown row is at fault, or which rule it breaks. One request may hold thousands of edits, and a single sentence covers page, position, name, content and name clashes together, so the user has to guess. Make each refusal of a requested field, radio group or option say which item it concerns and what is wrong with it. A written copy that fails its field check should name the field too. What is accepted, and the exception types, must not change.

The weak point is how the request checks report failure. In WriteCopy one long condition covers the page number, the bounds, four rules about the name, the length and control characters of Name, Value and Preset, a clash with reserved names, and a clash with another field. Every one of those ends in the same sentence asking the user to check position, single-line content and name. The sentence is true, but it leaves all the work to the reader, and it never says which edit failed.

That matters because of scale. WriteCopy loops over the whole Edits array, and the worker operations pass a complete design to Save and Preview in one go. If one name among several hundred carries a trailing space, the present answer is the same as if a page number were wrong. The code knows at that moment which edit and which clause failed, and it throws that knowledge away.

The radio code has the same shape. WriteRadio merges a bad group name with a bad option count, merges the current and default selection, and merges a missing option, a bad label, a repeated label, a bad page and bad bounds. A kept option whose OriginalKey is unknown gives the same text as one whose key is claimed twice, although the first points to a stale source and the second to a malformed request.

I want every refusal to have two parts: a title that identifies the item, and a problem that states one broken rule. A small Refuse helper joins them into an InvalidDataException, so the type stays what it is today. Titles come from FieldTitle, GroupTitle and OptionTitle. The rules move into functions that return null when all is well and a sentence otherwise, which lets several of them be chained with the null-coalescing operator.

The simpler alternative is to put the field name in front of the existing sentences. I reject it because the name alone still leaves about ten possible causes. Collecting every problem and reporting them together is also tempting, but the name clash check depends on expected being filled one edit after another, and later checks need the page and converted box. Stopping at the first fault keeps that flow intact.

The name rules for fields and groups turn out to be the same set: not blank, no surrounding whitespace, no dot, at most 1024 characters, no control characters. The field loop spells them out and WriteRadio reaches them through Text plus a dot test. One NameProblem can serve both without accepting or refusing anything new. The reserved-name test is also written twice, with the same equality and prefix comparison, so ReservedProblem takes both and can name the longer field that blocks a prefix.

Take the second edit in a request, a new field named "a.b" on a valid page. Under the present lines the Contains('.') clause is true and the user gets the general sentence about position, content and name. Under the new lines NameProblem returns its dot message and the exception reads 第 2 項修改的欄位「a.b」：名稱不能含句點。 The row number counts from one, and it is the only useful handle when the name itself is blank.

For a dropdown, suppose three options are stored as "a", "b" and "a". ValidDropdown returns false at the third, and the caller then speaks of incomplete text, duplicate values and values outside the list all at once. DropdownProblem instead says that option 3 has the same stored value as option 1. I keep ValidDropdown with its signature as a thin wrapper, because the scanning part of this class probably uses it to judge existing fields. That is also why I keep the HashSet lookup, which tolerates whatever it tolerates now.

The size limit deserves a figure. A converted box of 4.95 by 40.16 points is refused today with a bare statement that the field is too small. The new text gives 4.9 × 40.1 points and the minimum of 5. I round down to one decimal on purpose, since ordinary rounding could print 5 for a width refused for being under 5. The field check tests width and height separately and the radio check takes the minimum; for real numbers these are the same test, so both can share SizeProblem.

Names in messages come from the request and may be exactly what is wrong with it: null, full of line breaks, or far too long. Shorten therefore replaces control characters with spaces, cuts after 40 characters with an ellipsis, and avoids cutting a surrogate pair in half. A blank name is shown as 未命名. Values and presets are never quoted, because they are what people type into the form and may be long or private; the message only says whether the current or the default value is at fault.

Existing fields need care in two spots. An edit whose Original is missing from expected is either unknown in the source or already used by an earlier edit, and state.Fields tells these apart. A renamed field should also show its old name, because that is the one the user sees in the open document. For a change of kind I compare the kinds first and the on name second. Together the two tests still throw exactly when the single condition throws now, since a difference in Options being null always changes the kind.

The check after writing also hides its finding. It folds page count, reserved names, field count and every per-field comparison into one IOException. I test the expected fields first and name the first that is missing or differs, then test the counts and names as a whole. The field test goes first because a lost field also changes the count, and the count message would say less. The comparisons are the same and the exception is still an IOException.

What a caller notices is the wording. Anything that compares these message texts would stop matching, so that still has to be checked among the consumers of the worker output, though matching on translated sentences seems unlikely. When one edit breaks several rules, the reported one is the first in a fixed order: page, bounds, name, values, reserved name, dropdown settings, and last a clash with another field. Successful requests follow the same path as before and write the same dictionaries.

Tests should pin one case per rule, asserting both the row number and the distinguishing part of the text. I would add a 41-character name, one with an emoji on the cut, and one with a line break, to confirm the message stays on one line. A pair of edits sharing one Original and an edit with an unknown Original should give different sentences. Boundary cases matter most for unchanged acceptance: a name of 1024 characters, a box of exactly 5 points, two radio options, and a custom dropdown value outside the list must all still pass.

@@ -47,10 +47,13 @@
   /// </summary>
   static void WriteRadio(PdfDocument doc, PdfArray roots, PdfNewRadioGroup group,
       RadioEntry original, System.Threading.CancellationToken token) {
-    // A dot is refused because Visit joins full field names with dots.
-    if (!Text(group.Name) || group.Name.Contains('.') || group.Options is not { Length: >= 2 and <= 1024 })
-      throw new InvalidDataException("請輸入群組名稱，並在頁面上框出至少兩個選項。");
-    if (!ValidSelected(group.Selected) || !ValidSelected(group.DefaultSelected)) throw new InvalidDataException("找不到目前或預設選項。");
+    if (NameProblem(group.Name) is { } nameProblem) throw Refuse(GroupTitle(group.Name), nameProblem);
+    if (group.Options is not { Length: >= 2 and <= 1024 })
+      throw Refuse(GroupTitle(group.Name), "請在頁面上框出 2 至 1024 個選項。");
+    if (!ValidSelected(group.Selected))
+      throw Refuse(GroupTitle(group.Name), $"目前選項不在群組的 {group.Options.Length} 個選項之內。");
+    if (!ValidSelected(group.DefaultSelected))
+      throw Refuse(GroupTitle(group.Name), $"預設選項不在群組的 {group.Options.Length} 個選項之內。");
     var statesUsed = new List<string>();
     var parent = original?.Field ?? new PdfDictionary(doc);
     if (original is null) {
@@ -84,20 +87,21 @@
     for (var i = 0; i < group.Options.Length; i++) {
       token.ThrowIfCancellationRequested();
       var o = group.Options[i];
-      // Labels must be unique within the group; seenLabels.Add returns false on the second copy.
-      if (o is null || !Text(o.Label) || !seenLabels.Add(o.Label) || o.Page < 0 || o.Page >= doc.PageCount
-        || o.Bounds?.Valid is not true) throw new InvalidDataException("請確認每個選項名稱唯一，並框選有效的頁面位置。");
+      if (OptionProblem(o, seenLabels, doc.PageCount) is { } problem)
+        throw Refuse(OptionTitle(group, i), problem);
       var page = doc.Pages[o.Page];
       // The 5-point minimum is checked on the converted PDF size, so it depends on the page's
       // visible area.
       var r = ConvertBox(page, o.Bounds, true);
-      if (Math.Min(r.Width, r.Height) < 5) throw new InvalidDataException("單選按鈕範圍太小。");
+      if (SizeProblem(r) is { } small) throw Refuse(OptionTitle(group, i), small);
       PdfDictionary widget;
       string key;
       // used makes sure each original widget is claimed by at most one option.
       if (o.OriginalKey is not null) {
-        if (!old.TryGetValue(o.OriginalKey, out var kept) || !used.Add(o.OriginalKey))
-          throw new InvalidDataException("選項已變更或重複，請重新開啟原件。");
+        if (!old.TryGetValue(o.OriginalKey, out var kept))
+          throw Refuse(OptionTitle(group, i), "在原件中找不到對應的原選項，請重新開啟原件。");
+        if (!used.Add(o.OriginalKey))
+          throw Refuse(OptionTitle(group, i), "與前面的選項對應到同一個原選項，請重新開啟原件。");
         widget = kept.Widget; key = o.OriginalKey;
         // A kept option moved to another page has its widget reference taken out of the old page's
         // /Annots and appended to the new one; its appearance streams are left as they are.
@@ -248,16 +252,34 @@
   }
 
   /// <summary>選項須完整且儲存值唯一；限定選項時，目前與預設值須留白或在清單內。</summary>
-  static bool ValidDropdown(PdfDesignOption[] options, bool custom, string value, string preset) {
+  static bool ValidDropdown(PdfDesignOption[] options, bool custom, string value, string preset)
+    => DropdownProblem(options, custom, value, preset) is null;
+
+  /// <summary>
+  /// Returns the first rule the option list, value or preset breaks, or null if all are fine. Rows
+  /// are counted from 1, as the user sees them.
+  /// </summary>
+  static string? DropdownProblem(PdfDesignOption[] options, bool custom, string value, string preset) {
     // Rejects empty or over-4096 lists, invalid labels or exports, and duplicate export values.
-    if (options.Length is < 1 or > 4096) return false;
+    if (options.Length is < 1 or > 4096)
+      return $"下拉選單須有 1 至 4096 個選項，目前有 {options.Length} 個。";
     var exports = new HashSet<string>(StringComparer.Ordinal);
-    foreach (var option in options) if (option is null || !Valid(option.Label) || !Valid(option.Export)
-      || !exports.Add(option.Export)) return false;
-    // && binds tighter than ||, so custom alone passes; otherwise value and preset must each be
-    // empty or an export value.
-    return custom || (value == "" || exports.Contains(value))
-      && (preset == "" || exports.Contains(preset));
+    for (var i = 0; i < options.Length; i++) {
+      var option = options[i];
+      if (option is null) return $"下拉選單缺少第 {i + 1} 個選項的內容。";
+      if (!Valid(option.Label)) return $"第 {i + 1} 個選項的顯示文字空白、過長或含控制字元。";
+      if (!Valid(option.Export)) return $"第 {i + 1} 個選項的儲存值空白、過長或含控制字元。";
+      if (!exports.Add(option.Export)) {
+        var first = Array.FindIndex(options, other => other.Export == option.Export);
+        return $"第 {i + 1} 個選項的儲存值與第 {first + 1} 個重複。";
+      }
+    }
+    // With custom values allowed anything passes; otherwise value and preset must each be empty
+    // or an export value.
+    if (custom) return null;
+    if (value != "" && !exports.Contains(value)) return "限定選項時，目前值須留白或在清單內。";
+    if (preset != "" && !exports.Contains(preset)) return "限定選項時，預設值須留白或在清單內。";
+    return null;
   }
 
   /// <summary>顯示文字與儲存值。</summary>
@@ -338,6 +360,106 @@
       token.ThrowIfCancellationRequested();
       return Pdfium.Render(preview, page, maxEdge);
     } finally { File.Delete(preview); }
+  }
+
+  /// <summary>
+  /// Builds the exception for one refused item: title says which field, group or option it is, and
+  /// problem says which rule it breaks.
+  /// </summary>
+  static InvalidDataException Refuse(string title, string problem) => new(title + "：" + problem);
+
+  /// <summary>
+  /// Makes a requested name safe to show in a message: control characters become spaces, and text
+  /// past 40 characters is cut without splitting a surrogate pair.
+  /// </summary>
+  static string Shorten(string? text) {
+    if (string.IsNullOrWhiteSpace(text)) return "未命名";
+    var cut = text.Length <= 40 ? text.Length : char.IsHighSurrogate(text[39]) ? 39 : 40;
+    var shown = string.Concat(text[..cut].Select(c => char.IsControl(c) ? ' ' : c));
+    return cut < text.Length ? shown + "…" : shown;
+  }
+
+  /// <summary>
+  /// Identifies an edit by its position, counted from 1, and its name; a renamed field also shows
+  /// the name it has in the source.
+  /// </summary>
+  static string FieldTitle(int row, PdfDesignField edit)
+    => $"第 {row + 1} 項修改的欄位「{Shorten(edit.Name)}」"
+      + (edit.Original is { } original && original != edit.Name ? $"（原名「{Shorten(original)}」）" : "");
+
+  static string GroupTitle(string? name) => $"單選群組「{Shorten(name)}」";
+
+  static string OptionTitle(PdfNewRadioGroup group, int index)
+    => $"{GroupTitle(group.Name)}的第 {index + 1} 個選項「{Shorten(group.Options[index]?.Label)}」";
+
+  static string KindTitle(PdfDesignField field) => field.Options is not null ? "下拉選單"
+    : field.OnName is not null ? "核取方塊" : "文字欄位";
+
+  /// <summary>
+  /// Name rules shared by fields and radio groups. A dot is refused because Visit joins full field
+  /// names with dots.
+  /// </summary>
+  static string? NameProblem(string? name) => string.IsNullOrWhiteSpace(name) ? "名稱不能空白。"
+    : name.Trim() != name ? "名稱前後不能有空白。"
+    : name.Contains('.') ? "名稱不能含句點。"
+    : name.Length > 1024 ? "名稱不能超過 1024 個字元。"
+    : name.Any(char.IsControl) ? "名稱不能含換行等控制字元。" : null;
+
+  /// <summary>
+  /// Refuses a name equal to a reserved name, or the part before a dot of one (for example "a"
+  /// against "a.b").
+  /// </summary>
+  static string? ReservedProblem(string name, HashSet<string> reserved) {
+    var taken = reserved.FirstOrDefault(n => n == name
+      || n.StartsWith(name + ".", StringComparison.Ordinal));
+    if (taken is null) return null;
+    return taken == name ? "名稱已在原件中使用。"
+      : $"名稱是原件欄位「{Shorten(taken)}」的上層名稱，請改用其他名稱。";
+  }
+
+  /// <summary>
+  /// Checks a value or preset; what names it in the message, and the text itself is never quoted.
+  /// </summary>
+  static string? ContentProblem(string what, string? text) => text is null ? $"缺少{what}。"
+    : text.Length > 100_000 ? $"{what}不能超過 100000 個字元。"
+    : text.Any(char.IsControl) ? $"{what}須為單行，不能含換行等控制字元。" : null;
+
+  /// <summary>
+  /// Refuses a converted box under 5 points. Sizes are rounded down, so 4.96 is shown as 4.9 and
+  /// not as 5.
+  /// </summary>
+  static string? SizeProblem(Box r) {
+    if (!(Math.Min(r.Width, r.Height) < 5)) return null;
+    string Points(double size)
+      => (Math.Floor(size * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture);
+    return $"範圍只有 {Points(r.Width)} × {Points(r.Height)} 點，寬與高都至少要 5 點。";
+  }
+
+  /// <summary>
+  /// Returns the first rule a radio option breaks. Labels must be unique within the group;
+  /// seen.Add returns false on the second copy.
+  /// </summary>
+  static string? OptionProblem(PdfRadioPlacement? o, HashSet<string> seen, int pages) {
+    if (o is null) return "缺少選項內容。";
+    if (!Text(o.Label)) return "選項名稱空白、過長、前後有空白或含控制字元。";
+    if (!seen.Add(o.Label)) return "選項名稱與前面的選項重複。";
+    if (o.Page < 0 || o.Page >= pages) return $"頁碼須在 1 至 {pages} 之間。";
+    return o.Bounds?.Valid is not true ? "框選的位置無效，請重新框選。" : null;
+  }
+
+  /// <summary>
+  /// Returns the first rule an edit breaks on its own, before it is compared with other edits.
+  /// Dropdowns need no OnName and a valid option list; other fields must not ask for custom values.
+  /// </summary>
+  static string? FieldProblem(PdfDesignField edit, int pages, HashSet<string> reserved) {
+    if (edit.Page < 0 || edit.Page >= pages) return $"頁碼須在 1 至 {pages} 之間。";
+    if (!edit.Bounds.Valid) return "框選的位置無效，請重新框選。";
+    var problem = NameProblem(edit.Name) ?? ContentProblem("目前值", edit.Value)
+      ?? ContentProblem("預設值", edit.Preset) ?? ReservedProblem(edit.Name, reserved);
+    if (problem is not null) return problem;
+    if (edit.Options is null) return edit.AllowCustom ? "只有下拉選單可以允許自訂值。" : null;
+    return edit.OnName is not null ? "下拉選單不能同時設定勾選值。"
+      : DropdownProblem(edit.Options, edit.AllowCustom, edit.Value, edit.Preset);
   }
 
   /// <summary>寫入表單副本，重新讀取驗證後才公開新檔。</summary>
@@ -371,31 +493,24 @@
         // clash with an untouched field or another edit fails. The result is the field set the
         // copy must contain.
         expected = state.Fields.ToDictionary(p => p.Key, p => p.Value.Info);
-        foreach (var edit in changes.Edits)
-          if (edit.Original is not null && !expected.Remove(edit.Original))
-            throw new InvalidDataException("找不到原欄位，或同一欄位重複修改。");
+        for (var row = 0; row < changes.Edits.Length; row++) {
+          var edit = changes.Edits[row];
+          if (edit.Original is null || expected.Remove(edit.Original)) continue;
+          throw Refuse(FieldTitle(row, edit), state.Fields.ContainsKey(edit.Original)
+            ? "前面已修改過同一個原欄位，每次儲存只能修改一次。"
+            : "在原件中找不到原欄位，請重新開啟原件。");
+        }
         var form = Dict(doc.Internals.Catalog, "/AcroForm");
         var fields = ArrayAt(form, "/Fields");
         string? font = null;
-        foreach (var edit in changes.Edits) {
+        for (var row = 0; row < changes.Edits.Length; row++) {
           token.ThrowIfCancellationRequested();
-          // A name equal to a reserved name, or the part before a dot of one (for example "a"
-          // against "a.b"), is refused, as are control characters and texts over 100000
-          // characters.
-          if (edit.Page < 0 || edit.Page >= doc.PageCount || !edit.Bounds.Valid
-            || string.IsNullOrWhiteSpace(edit.Name) || edit.Name.Trim() != edit.Name
-            || edit.Name.Contains('.') || edit.Name.Length > 1024
-            || new[] { edit.Name, edit.Value, edit.Preset }.Any(s => s is null
-              || s.Length > 100_000 || s.Any(char.IsControl))
-            || state.Reserved.Any(n => n == edit.Name || n.StartsWith(edit.Name + ".", StringComparison.Ordinal))
-            || !expected.TryAdd(edit.Name, edit with { Original = edit.Name }))
-            throw new InvalidDataException("請確認欄位位置、單行內容及名稱，並避免重名。");
-          // Dropdowns need no OnName and a valid option list; other fields must not ask for custom
-          // values.
-          if (edit.Options is not null ? edit.OnName is not null || !ValidDropdown(edit.Options,
-              edit.AllowCustom, edit.Value, edit.Preset) : edit.AllowCustom)
-            throw new InvalidDataException("請確認下拉選單的顯示文字與儲存值完整，且儲存值唯一；"
-              + "限定選項時，目前與預設值皆須在清單內。");
+          var edit = changes.Edits[row];
+          var title = FieldTitle(row, edit);
+          if (FieldProblem(edit, doc.PageCount, state.Reserved) is { } problem)
+            throw Refuse(title, problem);
+          if (!expected.TryAdd(edit.Name, edit with { Original = edit.Name }))
+            throw Refuse(title, "名稱與另一個欄位重複。");
           var page = doc.Pages[edit.Page];
           var r = ConvertBox(page, edit.Bounds, true);
           PdfDictionary dict; PdfDictionary widget; bool moved; bool visual;
@@ -403,9 +518,12 @@
             var info = state.Fields[original];
             // A field keeps its kind and on name; switching between text, check box and dropdown
             // throws.
-            if (info.Info.OnName != edit.OnName || (info.Info.Options is null) != (edit.Options is null))
-              throw new InvalidDataException("原欄位類型或勾選值已變更。");
-            if (info.Info.Page != edit.Page) throw new InvalidDataException("請在欄位的原頁重新框選。");
+            if (KindTitle(info.Info) != KindTitle(edit))
+              throw Refuse(title, $"在原件中是{KindTitle(info.Info)}，不能改為{KindTitle(edit)}。");
+            if (info.Info.OnName != edit.OnName)
+              throw Refuse(title, "勾選值與原件不同，請重新開啟原件。");
+            if (info.Info.Page != edit.Page)
+              throw Refuse(title, $"原本在第 {info.Info.Page + 1} 頁，請在該頁重新框選。");
             // moved gates rewriting /Rect, so untouched fields keep their exact rectangle; visual
             // gates rebuilding the appearance.
             moved = info.Info.Bounds != edit.Bounds;
@@ -431,7 +549,7 @@
               font ??= RegisterFont(doc, form);
               dict.Elements.SetString("/DA", font + " 12 Tf 0 g");
             } else {
-              if (edit.OnName != "Yes") throw new InvalidDataException("新增核取方塊的勾選值無效。");
+              if (edit.OnName != "Yes") throw Refuse(title, "新增核取方塊的勾選值須為 Yes。");
               widget.Elements["/AP"] = DesignAppearance.Checkbox(doc);
             }
             fields.Elements.Add(dict.Reference);
@@ -440,7 +558,7 @@
           }
           // The 5-point minimum applies only when a rectangle is written.
           if (moved) {
-            if (r.Width < 5 || r.Height < 5) throw new InvalidDataException("框選的欄位太小。");
+            if (SizeProblem(r) is { } small) throw Refuse(title, small);
             widget.Elements.SetRectangle("/Rect", new PdfRectangle(new XRect(r.X, r.Y, r.Width, r.Height)));
           }
           dict.Elements["/T"] = new PdfString(edit.Name, PdfStringEncoding.Unicode);
@@ -451,7 +569,9 @@
               // An empty state removes the key; any other state must be OnName or Off and is
               // written as a name, for example "Yes" becomes /Yes.
               if (state.Length == 0) { d.Elements.Remove(key); return; }
-              if (state != edit.OnName && state != "Off") throw new InvalidDataException("核取方塊狀態無效。");
+              if (state != edit.OnName && state != "Off")
+                throw Refuse(title, (key == "/DV" ? "預設" : "目前")
+                  + $"狀態須留白，或為 Off 或「{Shorten(edit.OnName)}」。");
               d.Elements.SetName(key, "/" + state);
             }
             Set(dict, "/V", edit.Value); Set(dict, "/DV", edit.Preset);
@@ -475,14 +595,15 @@
           RadioEntry? entry = null;
           if (newRadio.Original is not null) {
             if (!state.Radios.TryGetValue(newRadio.Original, out entry))
-              throw new InvalidDataException("找不到可編輯的原單選群組。");
+              throw Refuse(GroupTitle(newRadio.Original), "在原件中找不到可編輯的群組，請重新開啟原件。");
             // Dropping the group's own name lets it keep that name, which the check below would
             // otherwise see as taken.
             state.Reserved.Remove(newRadio.Original);
           }
-          if (expected.ContainsKey(newRadio.Name) || state.Reserved.Any(n => n == newRadio.Name
-            || n.StartsWith(newRadio.Name + ".", StringComparison.Ordinal)))
-            throw new InvalidDataException("單選群組名稱與已有欄位重複。");
+          if (expected.ContainsKey(newRadio.Name))
+            throw Refuse(GroupTitle(newRadio.Name), "名稱與另一個欄位重複。");
+          if (ReservedProblem(newRadio.Name, state.Reserved) is { } clash)
+            throw Refuse(GroupTitle(newRadio.Name), clash);
           // entry is null for a new group, which WriteRadio treats as creation.
           WriteRadio(doc, fields, newRadio, entry!, token);
           // Adding the final name keeps Reserved equal to what the rescan of the copy should
@@ -502,11 +623,15 @@
           && (!actual.Radios.TryGetValue(expectedRadio.Name, out var radio)
             || !MatchesRadio(expectedRadio, radio.Info)))
           throw new IOException("單選群組的選項、位置或設定未正確儲存。");
+        // Fields are compared before the totals, because a lost field also changes the count and
+        // its name says more.
+        foreach (var e in expected.Values)
+          if (!actual.Fields.TryGetValue(e.Name, out var f) || !Near(f.Info.Bounds, e.Bounds)
+            || !(f.Info with { Bounds = e.Bounds }).SameSettings(e))
+            throw new IOException($"表單副本的欄位「{Shorten(e.Name)}」未正確儲存。");
         if (pages != check.PageCount || !state.Reserved.SetEquals(actual.Reserved)
-            || expected.Count != actual.Fields.Count || expected.Values.Any(e =>
-            !actual.Fields.TryGetValue(e.Name, out var f) || !Near(f.Info.Bounds, e.Bounds)
-            || !(f.Info with { Bounds = e.Bounds }).SameSettings(e)))
-          throw new IOException("表單副本的欄位或儲存值不符。");
+            || expected.Count != actual.Fields.Count)
+          throw new IOException("表單副本的頁數、欄位數或保留名稱不符。");
       }
       // 再次確認原件未變更；一有變動就不得發布。
       if (await LocalStore.Fingerprint(source, token) != hash)
